The summary figures for a report are only produced next to a page of rows. A client that wants just the totals for the current search must ask for rows it throws away. It must also know which of the two report queries to use, although it already holds the id of the chosen report type.

Make it possible to get the summary alone for either report kind, selected by that id, with the same search text, site scope, permission check and error texts as the existing searches. An id that matches no report kind should give the usual generic error. Existing queries must return what they return today.

The summary is built in two places today, and both sit in the middle of a search for rows. In the statistics search, `summaryDto` is null when `rcd.includeSummary` is false; otherwise it is a `ReportsSummaryDto` filled from `reportsRes.Summary`. Right after it comes the conversion of every statistics row into a `ReportsDataDto`. The system-operation search has the same conditional, but copies only `NumOfRecords`. So the totals can't be had without also running the row part of the query.

The other half of the gap is the report type id. The list of report types hands out "data" and "system_operations" as literal strings inside the object initialisers. A client that has let the user pick one of those holds exactly the value that says which report it wants, yet it still has to translate that into one of two separate search queries with two result shapes. For a header that shows only figures, that is needless work on the client side.

I want one method that takes the id and the usual `RecordSearch` and returns only the summary. I call it `GetReportSummaryAsync`. It runs the same `AuthServices.ValidateAndAuthorize` check with `UserPermissionType.SiteAdmin`, resolves the current site, and then switches on the id to call either `StatisticsAPI` or `MessagesAPI`.

A client could get close to this by asking for a very small page with `includeSummary` set. That still leaves it choosing between the queries and unpacking two DTO types, and it makes the trick every client's business. I would rather keep the trick in one place, behind a method whose name says what it gives.

An optional flag on the two searches would be the other obvious route. It would make their results depend on yet another switch and would do nothing for the choice by id. It would also leave the statistics search returning a `ReportsResultDto` and the other its own type. A separate method leaves the signatures of both searches alone, which matters because the query class calls each of them with a single argument.

For the return type I reuse `ReportsResultDto`. It already carries `SummaryDto` and `ErrorMessage`, and both searches already express their totals as a `ReportsSummaryDto`, so system operations fit without a new DTO. The row list is always an empty list and never null, so code that walks it keeps working. `Metadata` stays unset: with no rows, there are no enum values in the answer to describe. The API calls still take a metadata object as an argument, so I build the matching one for each kind.

The mapping from API result to summary has to be shared, otherwise the same seven statistics fields would be written out twice and could drift apart. I move it into `BuildStatisticsSummary` and `BuildOperationsSummary`, each taking the whole result object. The int casts on layers, IPs, sessions and users go along unchanged. The two searches keep their own `includeSummary` conditional and call the helper only when it is true, so a false flag still gives null there.

The ids become the private constants `DataReportTypeId` and `SystemOperationsReportTypeId`, used both in the list of types and in the switch. Their values are the same strings as now, so the list goes out unchanged. With literals in both places, a later rename in one of them would quietly break the selection.

Neither API call has a form here that returns only a summary, so I pass a page size of 1 and a skip of 0 and drop the row. I avoid 0 as the page size because I don't know how the APIs treat it; it might mean no limit or be rejected. The totals probably cover every match regardless of the page, since a count that followed the page would be of little use for paging. That still has to be checked against both APIs. The caller's sort settings are passed through as they are.

Take a statistics search with `maxRecords` 50, `includeSummary` true and 5000 matching records. Today the client gets a summary whose `NumOfRecords` is 5000 plus 50 converted rows. With the id "data" and the same request, the new method asks for one row, returns the same seven summary fields and an empty list. If the request has `includeSummary` false, the search gives a null summary as before, while the new method still returns the figures, because asking for them is its whole purpose.

Now take "system_operations" with 120 matching messages. The result has `NumOfRecords` 120, and the other summary fields keep their defaults, just as in the system-operation search today. A client that shows both kinds in one header should therefore not read a zero `NumOfUsers` there as a measured value. I say so in the comment on the helper.

An id such as "Data" or null matches neither case, since the switch compares exactly. It throws an `ArgumentException` inside the method's own try, and the general catch turns that into the text for `Reports_Get_Generic_Error`, with a console line like the other methods write. I considered a dedicated message, but a new key would reach the user as a raw key until the localization tables contain it. A `ReportsAPIException` is caught first and its own message is passed on, so a complaint about the search text still reaches the client. All failure paths return an empty `ReportsSummaryDto`, not null.

The query class still needs a resolver that forwards to the new method before GraphQL clients can use it. That is a separate step, and until then nothing about the schema changes. The overview comment at the top lists what the class serves, so it has to mention the summary as well.

Tests should pin down that "data" reaches only the statistics API and "system_operations" only the messages API, each with page size 1, skip 0 and the summary requested even when the request says otherwise. They should check the empty row list, the seven copied statistics fields and the generic error for an unknown id and for null. For the existing searches, one case with `includeSummary` true and one with false for each kind is enough to show that moving the mapping has altered nothing.

@@ -1,6 +1,7 @@
 /*
  * Serves the reporting queries for the GraphQL layer: listing report types, paging through usage
- * statistics and system-operation messages, reading one message, and starting file exports of
+ * statistics and system-operation messages, fetching the summary of either report kind without
+ * its rows, reading one message, and starting file exports of
  * either report kind. Each public method first checks the HTTP context through AuthServices for
  * SiteAdmin permission, and it returns an empty result that carries a localized error message if
  * that check fails. Data calls go to the StatisticsAPI or MessagesAPI singletons, scoped by the
@@ -42,6 +43,14 @@
     public class QueryReport
     {
 
+        // Ids of the report kinds, as listed by GetReportTypes and accepted by
+        // GetReportSummaryAsync.
+        private const string DataReportTypeId = "data";
+        private const string SystemOperationsReportTypeId = "system_operations";
+
+        // Page size used when only the summary is wanted and the rows are dropped.
+        private const int SummaryOnlyPageSize = 1;
+
         private readonly MapperServices _mapperServices;
 
         public QueryReport(MapperServices mapperServices)
@@ -91,8 +100,8 @@
                 // display names are localized with the key as the fallback.
                 finalReportTypesDtoList = new List<ReportTypeDto>
                 {
-                    new ReportTypeDto { Id = "data",  Name = Localization.Current.ContainsKey("Reports_Type_Data") ? Localization.L._("Reports_Type_Data") : "Reports_Type_Data"},
-                    new ReportTypeDto { Id = "system_operations",  Name = Localization.Current.ContainsKey("Reports_Type_System_Operations") ? Localization.L._("Reports_Type_System_Operations") : "Reports_Type_System_Operations"}
+                    new ReportTypeDto { Id = DataReportTypeId,  Name = Localization.Current.ContainsKey("Reports_Type_Data") ? Localization.L._("Reports_Type_Data") : "Reports_Type_Data"},
+                    new ReportTypeDto { Id = SystemOperationsReportTypeId,  Name = Localization.Current.ContainsKey("Reports_Type_System_Operations") ? Localization.L._("Reports_Type_System_Operations") : "Reports_Type_System_Operations"}
                 };
             }
 
@@ -169,16 +178,7 @@
 
                 // With includeSummary false the summary is null. The unauthorized and error paths
                 // instead return an empty ReportsSummaryDto, so clients must handle both shapes.
-                var summaryDto = !rcd.includeSummary ? null : new ReportsSummaryDto
-                {
-                    NumOfRecords = reportsRes.Summary.NumOfRecords,
-                    DataStreamed = reportsRes.Summary.DataStreamed,
-                    DataUploaded = reportsRes.Summary.DataUploaded,
-                    NumOfLayers = (int)reportsRes.Summary.NumOfLayers,
-                    NumOfIPs = (int)reportsRes.Summary.NumOfIPs,
-                    NumOfSessions = (int)reportsRes.Summary.NumOfSessionIds,
-                    NumOfUsers = (int)reportsRes.Summary.NumOfUsers
-                };
+                var summaryDto = !rcd.includeSummary ? null : BuildStatisticsSummary(reportsRes);
 
                 // Each statistics row maps one to one onto a ReportsDataDto, so the output list
                 // has as many entries as reportsRes.DataRows. Username and RequestIP are renamed
@@ -294,11 +294,7 @@
                     throw;
                 }
 
-                // Only NumOfRecords is filled. The other summary fields keep their defaults.
-                var summaryDto = !rcd.includeSummary ? null : new ReportsSummaryDto
-                {
-                    NumOfRecords = operationsRes.Summary.NumOfRecords
-                };
+                var summaryDto = !rcd.includeSummary ? null : BuildOperationsSummary(operationsRes);
 
                 return new ReportsSystemOperationsResultDto
                 {
@@ -405,6 +401,73 @@
         }
 
         /// <summary>
+        /// Returns only the summary of one report kind, chosen by an id from GetReportTypes. The
+        /// paging and includeSummary values of the request are ignored, the row list is always
+        /// empty and Metadata is left unset.
+        /// </summary>
+        public async Task<ReportsResultDto> GetReportSummaryAsync(string reportTypeId, RecordSearch rcd)
+        {
+            try
+            {
+                (CookieDetails Cookie, User olUser, UserPermissionType olResult, bool ValidationResult) validationRes = AuthServices.ValidateAndAuthorize(rcd.httpContext, UserPermissionType.SiteAdmin);
+                if (!validationRes.ValidationResult)
+                {
+                    var localizedValueValidationCheckCookie = "Validation_User_Unauthorized";
+                    var errorMessage = Localization.Current.ContainsKey(localizedValueValidationCheckCookie) ? Localization.L._(localizedValueValidationCheckCookie) : localizedValueValidationCheckCookie;
+                    return BuildSummaryResult(new ReportsSummaryDto(), errorMessage);
+                }
+
+                ServerSite currentSite = SFSSettings.Instance.GetCurrentServerSite(rcd.httpContext);
+
+                switch (reportTypeId)
+                {
+                    case DataReportTypeId:
+                        var reportsRes = await StatisticsAPI.Instance.GetReportsAsync(
+                            rcd.searchString,
+                            SummaryOnlyPageSize,
+                            0,
+                            rcd.sortByColumn,
+                            rcd.isOrderByDesc,
+                            true,
+                            rcd.currentSiteDataOnly,
+                            GetReportsMetadata(),
+                            currentSite.CatalogItem,
+                            validationRes.olUser?.CatalogItem);
+                        return BuildSummaryResult(BuildStatisticsSummary(reportsRes), null);
+
+                    case SystemOperationsReportTypeId:
+                        var operationsRes = await MessagesAPI.Instance.GetMessagesAsync(
+                            rcd.searchString,
+                            SummaryOnlyPageSize,
+                            0,
+                            rcd.sortByColumn,
+                            rcd.isOrderByDesc,
+                            true,
+                            rcd.currentSiteDataOnly,
+                            GetSystemOperationsMetadata(),
+                            currentSite.CatalogItem,
+                            validationRes.olUser?.CatalogItem);
+                        return BuildSummaryResult(BuildOperationsSummary(operationsRes), null);
+
+                    default:
+                        // Ends in the general catch below, so the client sees the generic error.
+                        throw new ArgumentException("Unknown report type id", nameof(reportTypeId));
+                }
+            }
+            catch (ReportsAPIException err)
+            {
+                return BuildSummaryResult(new ReportsSummaryDto(), err.Message);
+            }
+            catch (Exception err)
+            {
+                var localizedValueError = "Reports_Get_Generic_Error";
+                var errorMessage = Localization.Current.ContainsKey(localizedValueError) ? Localization.L._(localizedValueError) : localizedValueError;
+                Console.WriteLine($"Error in GetReportSummaryAsync: {err.Message}");
+                return BuildSummaryResult(new ReportsSummaryDto(), errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Starts a statistics export into a per-site folder and returns an export id plus a
         /// relative URL for polling its status. No rows are returned here.
         /// </summary>
@@ -577,6 +640,48 @@
         }
 
         /// <summary>
+        /// Copies the summary of a statistics result into its DTO.
+        /// </summary>
+        private static ReportsSummaryDto BuildStatisticsSummary(StatisticsResult reportsRes)
+        {
+            return new ReportsSummaryDto
+            {
+                NumOfRecords = reportsRes.Summary.NumOfRecords,
+                DataStreamed = reportsRes.Summary.DataStreamed,
+                DataUploaded = reportsRes.Summary.DataUploaded,
+                NumOfLayers = (int)reportsRes.Summary.NumOfLayers,
+                NumOfIPs = (int)reportsRes.Summary.NumOfIPs,
+                NumOfSessions = (int)reportsRes.Summary.NumOfSessionIds,
+                NumOfUsers = (int)reportsRes.Summary.NumOfUsers
+            };
+        }
+
+        /// <summary>
+        /// Copies the summary of a messages result into its DTO. Only NumOfRecords is filled. The
+        /// other summary fields keep their defaults and are not measured values.
+        /// </summary>
+        private static ReportsSummaryDto BuildOperationsSummary(MessagesResult operationsRes)
+        {
+            return new ReportsSummaryDto
+            {
+                NumOfRecords = operationsRes.Summary.NumOfRecords
+            };
+        }
+
+        /// <summary>
+        /// Wraps a summary in a result that has no rows.
+        /// </summary>
+        private static ReportsResultDto BuildSummaryResult(ReportsSummaryDto summaryDto, string errorMessage)
+        {
+            return new ReportsResultDto
+            {
+                ReportsDataDtoList = new List<ReportsDataDto>(),
+                SummaryDto = summaryDto,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
         /// Builds a new Metadata for statistics queries and exports, filled by the shared helper
         /// for the spatial item type and service type enums. It is static, so the export and search
         /// paths can share it without an instance.
